The patrol encounter trusts the player to press each button only once. Turning in again pays another 100 gold, a failed lie can be followed by another attempt or by turning in, and pressing the gear button repeatedly stacks equip dialogues or asks for a piece that was just equipped. That undermines the trade-off the event is built on. Each visit should settle on a single outcome and apply it once, ignoring any choice that doesn't belong to where the visit stands. An open equip dialogue must not be doubled. Enabling the event again starts afresh, and leaving works as before.

The patrol is meant to be one decision with one consequence: turn in for gold, or lie and either gain gear or lose hex. Nothing in the handlers holds it to that. TurnedIn goes straight to turning the page, switching from initialArea to turnedIn and adding 100 to playerGold. Lie turns the page and rolls, LiePassed switches pages and works out a rarity, and LieFailed switches pages and adds 2 to gameStatHexLost. None of them asks whether the visit has already been decided, so every call counts in full.

Whether a player can actually get a second press in depends on how SwitchPages hides the old page. OnEnable puts a CanvasGroup on the areas, so the switch is probably a fade, and buttons on a fading page may still take clicks for a moment. I still have to check that, but I don't want the answer to matter: the encounter's own rules should hold even if the transition is slow or its implementation changes later.

With numbers: a player holding 50 gold who triggers TurnedIn twice ends on 250 today, because 100 is added each time. A player whose lie has failed and who gets a second press in on Lie rolls again; another failure brings gameStatHexLost up by 4 instead of 2, and a success hands over gear on top of the penalty. With the new lines the first case ends on 150, since the second call returns before PageTurned, and the second case stays at 2, since Lie returns before rolling.

The gear button has its own version of the problem. If the slot is empty, LeaveWithEquipment equips selectedItem and leaves. A second press then probably finds the slot filled by that very item and takes the other branch, opening a dialogue to replace the piece with itself. If the slot was occupied from the start, every press instantiates another equipmentModal, so three presses give three dialogues on top of each other.

I want the visit to know where it is. A small private enum with Choosing, TurnedIn, LiePassed, LieFailed and GearTaken covers it, and an Advance helper moves from one expected stage to the next or refuses. A bare boolean for "already chosen" would stop double payment, but it could not say whether gear is on offer, and LeaveWithEquipment needs exactly that. Testing which area is active would be tempting as well, but it would tie the rules to the page transition, which is the thing I'm trying not to depend on.

The guards sit in LiePassed and LieFailed as well as in Lie. Both are public, so a direct call should obey the same rule, and they are the places where the outcome becomes known. Lie itself only checks that the stage is still Choosing and leaves the move to whichever of the two it calls. Claiming the stage in Lie would make the follow-up call refuse itself, while skipping the check there would still turn the page and use up a random number on an ignored press. The roll keeps its Random.Range(0, 3) call, so a first lie has the odds it has now.

The occupied-slot branch needs more care than a one-way stage. The existing comment says the dialogue takes over and the event is not left here, and I don't know whether that dialogue can be dismissed without leaving the event. If I marked the gear as taken when the dialogue opens, a player who backed out might be unable to ask again. So the stage stays at LiePassed, and I remember the instantiated object instead. A press is ignored only while that object exists and is active; once it is destroyed or hidden, the next press opens a fresh one, as it does today. That leaves a possible late press after the dialogue has finished its work, and guarding that belongs to the dialogue's own flow.

For the empty slot I set GearTaken before calling EquipItem and Leave, so a repeated press returns at the top. Calling LeaveWithEquipment before a lie has passed becomes a quiet no-op too; until now it reads selectedItem.equipmentSlot without checking that an item was ever offered, and on a first visit that means a null reference. Leave itself stays unrestricted, because leaving is a sensible request from any page.

Enabling has to put the stage back to Choosing, since OnEnable shows initialArea again; otherwise a reused object would display the choice and ignore every press. It also forgets any dialogue from the previous visit. Choosing is the first enum member, so it is the default value as well, and a component whose OnEnable has not run still accepts its first choice. That is relevant because the event tests drive Patrol through TurnedIn by name, and that single call must keep paying as it does now.

A test should pin down that two TurnedIn calls pay 100 in total, that Lie after TurnedIn leaves gameStatHexLost alone and offers nothing, and that LieFailed called twice costs 2. For gear, two presses with an occupied slot should leave one dialogue, and destroying it should let a third press open another. Finally, disabling and enabling the object should allow a new choice that pays again. The header comment should state the once-per-visit rule too, because it is where the outcomes are summarised.

@@ -3,6 +3,10 @@
  * two times in three. A passed lie offers a random piece of gear whose rarity comes from the
  * current hex level. LeaveWithEquipment equips it directly, or through the equip dialogue if its
  * slot is taken. A failed lie adds 2 to gameStatHexLost.
+ *
+ * A visit moves forward through the stages below, and each outcome is applied once per visit.
+ * A choice that does not belong to the current stage is ignored. Enabling the object starts a
+ * new visit. Leave is accepted at any stage.
  */
 using UnityEngine;
 
@@ -17,8 +21,24 @@
     public GameObject equipmentObj;
     public GameObject equipmentModal;
 
+    // Choosing comes first so that it is also the default before OnEnable has run.
+    enum Stage
+    {
+        Choosing,
+        TurnedIn,
+        LiePassed,
+        LieFailed,
+        GearTaken
+    }
+
+    Stage stage;
+    // The equip dialogue opened during this visit, if any.
+    GameObject openDialogue;
+
     public void OnEnable()
     {
+        stage = Stage.Choosing;
+        openDialogue = null;
         initialArea.SetActive(true);
         initialArea.AddComponent<CanvasGroup>();
         turnedIn.SetActive(false);
@@ -33,8 +53,23 @@
         EventManager.instance.Leave();
     }
 
+    // Moves the visit on, or returns false if it is not at the expected stage.
+    bool Advance(Stage from, Stage to)
+    {
+        if (stage != from)
+        {
+            return false;
+        }
+        stage = to;
+        return true;
+    }
+
     public void TurnedIn()
     {
+        if (!Advance(Stage.Choosing, Stage.TurnedIn))
+        {
+            return;
+        }
         EventManager.instance.PageTurned();
         EventManager.instance.SwitchPages(initialArea, turnedIn);
         PlayerManager.instance.playerStats.playerGold += 100;
@@ -43,6 +78,11 @@
 
     public void Lie()
     {
+        // LiePassed and LieFailed move the stage on, so it is only checked here.
+        if (stage != Stage.Choosing)
+        {
+            return;
+        }
         EventManager.instance.PageTurned();
         // Yields 0, 1 or 2, and the values 0 and 1 go to LiePassed.
         int event1 = Random.Range(0, 3);
@@ -58,6 +98,10 @@
 
     public void LiePassed()
     {
+        if (!Advance(Stage.Choosing, Stage.LiePassed))
+        {
+            return;
+        }
         EventManager.instance.SwitchPages(initialArea, passedArea);
         //get equipment
         string pickRarity = RarityGenerator.CalculateDrop(GetLevelRarity.LevelRarity(MapData.currentHex.GetComponent<HexInfo>().hexLevel));
@@ -65,26 +109,41 @@
         equipmentObj.GetComponent<ItemCardBuilder>().BuildCard(selectedItem);
     }
 
+    bool DialogueIsOpen()
+    {
+        return openDialogue != null && openDialogue.activeInHierarchy;
+    }
+
     public void LeaveWithEquipment()
     {
+        // Only LiePassed sets selectedItem, so the gear is on offer in that stage alone.
+        if (stage != Stage.LiePassed || DialogueIsOpen())
+        {
+            return;
+        }
         //add equipment
         int slot = (int)selectedItem.equipmentSlot;
-        // Only LiePassed sets selectedItem, so the passed page must have been reached first.
         if (PlayerManager.instance.playerStats.playerEquipment[slot] == null)
         {
+            stage = Stage.GearTaken;
             EquipmentManager.instance.EquipItem(selectedItem);
             Leave();
         }
         else
         {
             // When the slot is occupied, the dialogue takes over and the event is not left here.
-            GameObject modal = Instantiate(equipmentModal);
-            modal.GetComponent<EquipDialogue>().BuildDialogue(selectedItem, 0, "event");
+            // The stage stays as it is, so the gear can be asked for again once the dialogue is gone.
+            openDialogue = Instantiate(equipmentModal);
+            openDialogue.GetComponent<EquipDialogue>().BuildDialogue(selectedItem, 0, "event");
         }
     }
 
     public void LieFailed()
     {
+        if (!Advance(Stage.Choosing, Stage.LieFailed))
+        {
+            return;
+        }
         EventManager.instance.SwitchPages(initialArea, failedFirst);
         PlayerManager.instance.playerStats.gameStatHexLost += 2;
     }
